The core tests cover each rule with only one or two cases, which leaves real gaps. A borrowed, genuinely produced signature is never tried against the manifest check. The catalog path and download URL checks miss several obvious bad forms. The trust store is never shown to survive a forged envelope or to move its floor forward. The fetch test never shows a transport failure thrown by the handler, a direct failure followed by a proxied success, or a completely empty body. These cases should be pinned down so that future changes to these checks cannot quietly weaken them.

The signature test today changes the payload and keeps the old signature, and it drops the signature field entirely. Both are crude forgeries. What it never tries is a signature that really was made by the manifest key, but for a different payload. A check that only confirms "some valid signature from our key is present" would pass both existing cases yet accept that one. So I take the signature field from a second envelope built by Support.Envelope for sequence 1795277501 and put it onto a copy of the good envelope, using Core.Object and Core.Json.Serialize the way the test already does. VerifyManifest with false must throw InvalidDataException. I follow that with a fresh verify of the untouched good text, which must still give 1795277500. That shows the mutation of the parsed copies did not leak into the original string.

For SafePath there is one accepted path, "data/things.dat", and a list of rejects that each break a single rule. I add a deeper accepted path with dots inside names, "a/b.c/d.e.txt". It should map to Path.Combine(root, "a", "b.c", "d.e.txt"). This pins down that only whole "." and ".." segments are refused, not every dot. On the reject side I add the bare forms the list lacks: "/", ".", "..", "./a", "a/.", "a/..", a rooted "/a/b", a leading backslash, "D:\\x", a tab and a NUL character. Each falls under a rule the existing comment already names, so the comment stays true and the list simply gets broader. I leave out DEL and other borderline characters, because the comment speaks of control characters without saying where that range ends.

For Remote the reject list covers scheme, host, port, user info, a relative form and empty input. I add port 80 on https, user info with no password, a bare host without a scheme, a file URI and a scheme-relative "//" form. Port 80 is worth having because it is the default for http, so a check that asked "is this some default port" rather than "is this the https port" would wrongly pass it. I avoid adding any new host name and avoid an explicit ":443". Whether that form is meant to pass is not settled by these lines.

The trust test stops after accepting the same sequence twice. Two things a stored trust file must guarantee are left open. First, a forged envelope must leave the stored text alone. I build one exactly as the first test does, with payload sequence 1795277700 under the old signature from newer. Accept must throw InvalidDataException, and the file must still read exactly as newer. Second, the floor must move. Accepting a genuinely signed 1795277700 must replace the stored text with that envelope. After that, newer at 1795277600, which was accepted a moment before, must now be refused. Under the present assertions, an Accept that stored only the first manifest it ever saw would pass. With the new lines it fails at the equality check.

The second Accept(newer, true) line in that test is not unique on its own. So I anchor the insertion on the comment line above it.

The fetch test is where the retry rule lives. Right now the only transport error it produces is a 503 status. The test name promises that transport errors are retried. A handler that throws HttpRequestException itself, as a dropped connection would, is the more basic case. Answer calls the supplied function inside SendAsync, so a function whose body is just a throw gives exactly that. I expect the same outcome as the 503: proxies records false then true, the IOException wraps an HttpRequestException, and the retry notice appears in status. I assert the notice with Assert.Contains rather than a fixed index. The index-1 claim is documented only for the 503 path, and I do not want to tie the new case to message order it never promised.

The missing positive case is recovery: the direct try fails and the proxied try succeeds. Nothing today shows that Fetch returns the body from the retry instead of throwing anyway. I keep a counter in the closure. The first request answers 503 and the second answers OK with "{}". Fetch must return "{}", calls must be exactly 2, and proxies must be false then true. Since the factory makes a fresh Answer per attempt but every Answer shares the closure, the counter counts requests across attempts, which is what I want. The ternary yields HttpResponseMessage on both branches, so it fits the Func the factory takes.

Both new fetch cases clear proxies and status first. The existing "proxies.Clear();" that follows them stays, so the whitespace case still starts from an empty list.

The empty-body rule is tested only with a single space. The comment above it says an empty body is refused at once. So a truly empty StringContent belongs there too, with a single false in proxies. I anchor on the "direct attempt and no retry." comment, because the final proxies assertion repeats an earlier line.

The file header says the fetch test's Answer "returns a fixed response". With the counter and the throwing function, that is no longer true. I reword it to say Answer returns or throws whatever the given function produces. The other comments inside the changed regions remain accurate, including "An HTTP error is tried again through the proxy; an empty body is refused at once".

Nothing here drops or loosens an existing assertion. Every call goes to members the file already uses in the same shape: Core.VerifyManifest, Core.Object, Core.Json.Serialize, Core.Number, Core.SafePath, Core.Remote, ManifestTrust.Accept, ManifestDownload.Fetch and the Support helpers. HttpRequestException and HttpStatusCode come from namespaces already imported. The assumptions I rely on are that Accept passes on InvalidDataException from signature verification, and that a handler-thrown HttpRequestException reaches Fetch's retry logic as the 503 one does. Both probably hold, but I still have to check them when the tests run.

@@ -2,7 +2,8 @@
  * Unit tests that call Core, ManifestTrust and ManifestDownload directly, with no network. They
  * cover manifest signature and expiry, validation of catalog paths and remote URLs, the sequence
  * floor for trusted manifests, and the origin checks and retry rule of the manifest fetch. The
- * fetch test passes in a handler factory whose Answer returns a fixed response. The factory also
+ * fetch test passes in a handler factory whose Answer returns, or throws, whatever a given function
+ * produces for each request, so one test can fail the direct try and succeed on the retry. The factory also
  * records, for each attempt, whether a proxy was requested. The ManifestTrust test relies on
  * Support.NewHome giving a fresh home, so no trusted manifest is stored when it starts.
  */
@@ -29,6 +30,13 @@
   // payload bytes themselves, not just the field layout.
   outer["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Support.Manifest(1795277999, Support.Now + 3600)));
   Assert.Throws<InvalidDataException>(() => Core.VerifyManifest(Core.Json.Serialize(outer), false));
+  // A signature taken from a different, genuinely signed envelope is refused as well, so the check
+  // ties the signature to this payload and not merely to the signing key.
+  var borrowed = Core.Object(good);
+  borrowed["signature"] = Core.Object(Support.Envelope(Support.Manifest(1795277501, Support.Now + 3600)))["signature"];
+  Assert.Throws<InvalidDataException>(() => Core.VerifyManifest(Core.Json.Serialize(borrowed), false));
+  // The untouched envelope still verifies after the parsed copies above were changed.
+  Assert.Equal(1795277500L, Core.Number(Core.VerifyManifest(good, false), "sequence"));
   // An envelope with no signature field at all is refused; the check is not skipped.
   Assert.Throws<InvalidDataException>(() => Core.VerifyManifest("{\"payload\":\"x\"}", false));
   // An expired manifest is refused as current, but a stored copy is still read.
@@ -41,9 +49,12 @@
  public void SafePathKeepsCatalogPathsInsideRoot() {
   var root = Support.Temp();
   Assert.Equal(Path.Combine(root, "data", "things.dat"), Core.SafePath(root, "data/things.dat"));
+  // Deeper paths and dots inside a name are fine; only whole "." or ".." segments are refused.
+  Assert.Equal(Path.Combine(root, "a", "b.c", "d.e.txt"), Core.SafePath(root, "a/b.c/d.e.txt"));
   // Each bad path breaks one rule: empty, rooted or drive-qualified, parent or current segments,
   // empty segments, a trailing slash, a backslash, or a colon, asterisk or control character.
-  foreach (var bad in new[] { "", "/etc/passwd", "C:/x", "c:x", "../x", "a/../../x", "a/./b", "a//b", "a/", "a\\b", "a:b", "a*b", "a\u0001b" })
+  foreach (var bad in new[] { "", "/etc/passwd", "C:/x", "c:x", "../x", "a/../../x", "a/./b", "a//b", "a/", "a\\b", "a:b", "a*b", "a\u0001b",
+   "/", ".", "..", "./a", "a/.", "a/..", "/a/b", "\\x", "D:\\x", "a\tb", "a\u0000b" })
    Assert.Throws<InvalidDataException>(() => Core.SafePath(root, bad));
  }
 
@@ -52,7 +63,10 @@
   Assert.Equal("/ghost-downloads/x.zip", Core.Remote("https://syravex.example/ghost-downloads/x.zip").AbsolutePath);
   // Scheme, host, port, user info, a relative form and empty input are each refused on their own,
   // so only https on the default port to the exact download host passes.
-  foreach (var bad in new[] { "http://syravex.example/x", "https://syravex.com/x", "https://syravex.example:8443/x", "https://user:pw@syravex.example/x", "/x", "ftp://syravex.example/x", "" })
+  // Port 80 is refused even though it is the http default, a user name without a password is still
+  // user info, and a bare host, a file URI or a scheme-relative form never count as https.
+  foreach (var bad in new[] { "http://syravex.example/x", "https://syravex.com/x", "https://syravex.example:8443/x", "https://user:pw@syravex.example/x", "/x", "ftp://syravex.example/x", "",
+   "https://syravex.example:80/x", "https://user@syravex.example/x", "syravex.example/x", "file:///x", "//syravex.example/x" })
    Assert.Throws<InvalidDataException>(() => Core.Remote(bad));
  }
 
@@ -72,6 +86,17 @@
   // Accepting the stored sequence again must not throw, so only sequences strictly below the
   // stored one are refused.
   ManifestTrust.Accept(newer, true);
+  // A forged envelope with a higher sequence is refused and leaves the stored text untouched.
+  var forged = Core.Object(newer);
+  forged["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Support.Manifest(1795277700, Support.Now + 3600)));
+  Assert.Throws<InvalidDataException>(() => ManifestTrust.Accept(Core.Json.Serialize(forged), true));
+  Assert.Equal(newer, File.ReadAllText(Path.Combine(home, "trusted-manifest.json")));
+  // A genuinely newer manifest replaces the stored one and raises the floor again, so the
+  // sequence accepted a moment ago is now refused.
+  var newest = Support.Envelope(Support.Manifest(1795277700, Support.Now + 3600));
+  ManifestTrust.Accept(newest, true);
+  Assert.Equal(newest, File.ReadAllText(Path.Combine(home, "trusted-manifest.json")));
+  Assert.Throws<InvalidDataException>(() => ManifestTrust.Accept(newer, true));
  }
 
  /// <summary>
@@ -104,10 +129,23 @@
   // HttpRequestException. status[1] is the retry notice sent between the two tries.
   var error = Assert.Throws<IOException>(() => ManifestDownload.Fetch(uri, status.Add, handlers(() => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable))));
   Assert.IsType<HttpRequestException>(error.InnerException); Assert.Equal(new[] { false, true }, proxies); Assert.Equal("Conexao interrompida. Tentando novamente...", status[1]);
+  proxies.Clear(); status.Clear();
+  // A transport failure raised by the handler itself, not just a bad status, takes the same path:
+  // one direct try, one proxied try, then an IOException around the HttpRequestException.
+  error = Assert.Throws<IOException>(() => ManifestDownload.Fetch(uri, status.Add, handlers(() => { throw new HttpRequestException("reset"); })));
+  Assert.IsType<HttpRequestException>(error.InnerException); Assert.Equal(new[] { false, true }, proxies); Assert.Contains("Conexao interrompida. Tentando novamente...", status);
+  proxies.Clear(); status.Clear(); var calls = 0;
+  // When only the direct try fails, the proxied retry delivers the body and Fetch returns it.
+  Assert.Equal("{}", ManifestDownload.Fetch(uri, status.Add, handlers(() => ++calls == 1 ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") })));
+  Assert.Equal(2, calls); Assert.Equal(new[] { false, true }, proxies); Assert.Contains("Conexao interrompida. Tentando novamente...", status);
   proxies.Clear();
   Assert.Throws<InvalidDataException>(() => ManifestDownload.Fetch(uri, null, handlers(() => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(" ") })));
   // A whitespace-only body is a data error rather than a transport error, so it gets a single
   // direct attempt and no retry.
   Assert.Equal(new[] { false }, proxies);
+  proxies.Clear();
+  // A completely empty body is refused the same way, also on the first and only attempt.
+  Assert.Throws<InvalidDataException>(() => ManifestDownload.Fetch(uri, null, handlers(() => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("") })));
+  Assert.Equal(new[] { false }, proxies);
  }
 }
